In the sheet statistics command, the chosen sheet is flashed and outlined wherever the map happens to be. If the sheet is off screen or only partly in view, users cannot see which area is counted. Bring the whole sheet into view first, and leave the map alone when it already shows it all.

When the user confirms a sheet, frmTF_SelectMessage stores the shape in Global.QueryGeometry, flashes it, draws it and refreshes the geo-selection phase over ActiveView.Extent. None of those steps moves the map. The flash and the outline are the user's only cue here to which area is about to be counted, and they only help if the area is on screen. A sheet is probably picked by its number or scale rather than by pointing at the map, so a sheet outside the current view is an ordinary case.

I want the view adjusted just before FlashShape, after the shape is stored, so the redraw that follows already has the new shape for the AfterDraw handler. Zooming every time would be simpler, but it would throw away a view the user has set up when the sheet is already fully visible. So I compare the shape's envelope with the current extent on all four sides and zoom only if some side falls outside. A sheet larger than the view also counts as not visible, because its outline cannot be seen. After setting the extent I refresh and call UpdateWindow on the screen display, since otherwise the pending repaint could wipe out the flash.

Take a view covering 0 to 100 on both axes and a sheet spanning 200 to 300 in X and 0 to 50 in Y. At present the view stays at 0 to 100 and the flash happens out of sight. With the zoom, the envelope grows by a ratio of 1.2 to 190 to 310 and -5 to 55, and that is what the view is asked to show; the control may widen one axis to fit the window. A sheet from 20 to 60 on both axes leaves the view as it is in both cases.

A null or empty shape has no usable envelope, so the zoom step skips it and it goes on to FlashShape as it does today. The statistics still receive frm.ResultGeometry, and the margin is applied to the envelope, not to the shape. The comparison assumes that the shape and the map share a coordinate system, which still has to be checked against the query window. A test should pin down the off-screen, partly visible, fully visible and larger-than-view cases, and that the stored shape is unchanged afterwards.

@@ -87,6 +87,7 @@
             //获得查询的图形
             Global.QueryGeometry = frm.ResultGeometry;
 
+            ZoomToQueryGeometry(Global.QueryGeometry);
             m_MapControl.FlashShape(Global.QueryGeometry, 3, 300, null);
             Global.DrawSymbol(Global.QueryGeometry);//驱动绘制矩形框
             m_MapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeoSelection, null, m_MapControl.ActiveView.Extent);
@@ -106,5 +107,24 @@
             }
 
         }
+        /// <summary>
+        /// Zooms to the query shape unless the current view already holds all of it.
+        /// </summary>
+        private void ZoomToQueryGeometry(IGeometry pGeometry)
+        {
+            if (pGeometry == null || pGeometry.IsEmpty)
+                return;
+            IEnvelope pEnvelope = pGeometry.Envelope;
+            IEnvelope pExtent = m_MapControl.ActiveView.Extent;
+            if (pEnvelope.XMin >= pExtent.XMin && pEnvelope.XMax <= pExtent.XMax
+                && pEnvelope.YMin >= pExtent.YMin && pEnvelope.YMax <= pExtent.YMax)
+                return;
+            // Leaves a margin, so the outline does not lie on the edge of the view.
+            pEnvelope.Expand(1.2, 1.2, true);
+            m_MapControl.ActiveView.Extent = pEnvelope;
+            m_MapControl.ActiveView.Refresh();
+            // Repaints at once, so the pending redraw does not wipe out the flash that follows.
+            m_MapControl.ActiveView.ScreenDisplay.UpdateWindow();
+        }
     }
 }
